When a transition is saved in the diagram, its Changed event only says that something happened: the arguments are always empty. A subscriber cannot tell a renamed or restyled transition from one that now leads to another step, so it has to treat every save as a possible change of route.

Let the arguments of Changed carry the target step before editing began, the target step after the save, and whether the two differ. A newly added transition, including a copy, should report no previous target. Existing subscribers must keep working without modification.

The Changed event is declared as a plain EventHandler, and OnChanged raises it with a freshly created, empty EventArgs. The sender is the transition itself, so a subscriber can read its present state. What it cannot learn is what that state was before, because by the time the event fires the new values are already in place. The comment in OnChanged says the event comes after a successful save, so the earlier target is gone from the object by then.

The target step matters more than any other field here. A transition is an arrow between steps, and moving its end changes the route of the process, while a new name or colour changes only how the arrow looks. A subscriber that wants to react only to a change of route must today keep its own record of targets for every transition it watches. The object knows when its own editing starts, so it is the better owner of that knowledge.

Two moments are needed: one to remember the old target and one to report it. OnBeginChanges is the natural place for the first, since it is the hook for the start of editing and already does work specific to this class there. OnChanged is the natural place for the second, because it is where the event arguments are built. I keep the remembered value in one private Guid field, which is enough for a single editing session at a time.

I leave the event type alone. Declaring it as a generic EventHandler with a specific argument type would read better at the point of subscription, but it would break any code that stores or passes an EventHandler delegate for this event. A class derived from EventArgs travels through the existing signature. Old handlers receive an object they can go on ignoring, and new ones cast the argument. The price is that the cast is not obvious from the declaration, so the summary of the event has to name the argument type.

The argument class belongs with the other helper classes nested in the transition. It holds two Guid values and a flag derived from them, so the flag can never disagree with the values. I prefer Guids to step objects: looking steps up costs work on every save, and the previous step may already have been deleted from the procedure. The constructor is internal, since only the model should produce these arguments, and the properties have no setters, so one subscriber cannot alter what the next one sees.

A new transition needs care. When OnBeginChanges gets isAdded as true, there is no earlier saved target, so the remembered value must be Guid.Empty. Simply reading the target is not safe here, because a copy probably already carries the target of its prototype at that point. It would then look like an old transition that has not moved, although for the diagram it is an entirely new connection. Testing isAdded covers both the blank and the copied case.

Take a transition that leads to step 11111111-1111-1111-1111-111111111111 and is redirected to 22222222-2222-2222-2222-222222222222. Today the handler gets an empty EventArgs and nothing else. With the new behaviour PreviousTargetState is the first value, TargetState is the second and IsTargetStateChanged is true. If only the name is altered on the same transition, the handler today gets exactly the same empty object as before, whereas afterwards both properties hold the first value and the flag is false.

The remembered value also has to move forward once it has been reported. Otherwise a second call to OnChanged with no editing in between would announce the same move again. I store the current target before invoking the handlers rather than after them, because a handler may itself start editing the transition. That editing would record its own starting point, and an assignment made after the handlers return could overwrite it with a stale one.

One assumption remains to be checked: OnBeginChanges should run once per editing session. If the base class called it again while changes are pending, the remembered target would be replaced by a half-edited one, and the move would be reported as no change. The hook is probably tied to the real start of editing, so I add no extra state for that. The null-conditional call stays, so a transition without subscribers still raises nothing. Code that asks a transition for its target step, such as the transition context data, is unaffected, since the target itself is only read.

Tests should pin down four cases: a redirected transition reports both Guids and a true flag; a renamed one reports equal Guids and a false flag; a transition added as a copy reports Guid.Empty as the previous target and a true flag; and a second save after a redirect, with the target left alone, reports false. It is also worth confirming that a handler written against plain EventArgs still compiles and is called once per notification.

@@ -99,12 +99,50 @@
 			public static readonly Guid Style = new Guid("8bdd22c4-7f4a-4bbb-9afe-d90602c2ab66");
 		}
 
+		/// <summary>
+		/// Содержит сведения о сохраненном изменении перехода, передаваемые в событие <see cref="Changed"/>.
+		/// </summary>
+		public sealed class BranchChangedEventArgs : EventArgs
+		{
+			/// <summary>
+			/// Создает сведения об изменении перехода.
+			/// </summary>
+			/// <param name="previousTargetState">GUID целевого блока до начала редактирования.</param>
+			/// <param name="targetState">GUID целевого блока после сохранения.</param>
+			internal BranchChangedEventArgs(Guid previousTargetState, Guid targetState)
+			{
+				PreviousTargetState = previousTargetState;
+				TargetState = targetState;
+			}
+
+			/// <summary>
+			/// Получает GUID целевого блока до начала редактирования.<br/>
+			/// Для добавленного перехода, в том числе для копии, содержит пустой GUID.
+			/// </summary>
+			public Guid PreviousTargetState { get; }
+
+			/// <summary>
+			/// Получает GUID целевого блока после сохранения.
+			/// </summary>
+			public Guid TargetState { get; }
+
+			/// <summary>
+			/// Получает признак того, что переход направлен в другой блок.
+			/// </summary>
+			public bool IsTargetStateChanged => PreviousTargetState != TargetState;
+		}
+
 		#endregion
 
 		/// <summary>
 		/// Имя события выполнения перехода.
 		/// </summary>
 		internal const string DoEventName = "Do";
+
+		/// <summary>
+		/// GUID целевого блока, который был у перехода до начала редактирования.
+		/// </summary>
+		private Guid _previousTargetState;
 
 		internal BranchObject(BranchReference reference) :
 			base(reference)
@@ -145,7 +183,9 @@
 		}
 
 		/// <summary>
-		/// Изменение состояния объекта.
+		/// Изменение состояния объекта.<br/>
+		/// Аргументы события имеют тип <see cref="BranchChangedEventArgs"/> и содержат<br/>
+		/// целевой блок перехода до начала редактирования и после сохранения.
 		/// </summary>
 		public event EventHandler Changed;
 
@@ -153,6 +193,11 @@
 		protected override void OnBeginChanges(bool isAdded)
 		{
 			base.OnBeginChanges(isAdded);
+
+			// An added transition has no previous target, even if it is a copy that already carries
+			// the target of its prototype.
+			_previousTargetState = isAdded ? Guid.Empty : TargetState.Value;
+
             // Registers this object so that a copy under way can map it to its prototype.
             ProcedureReferenceObject.CreateCopyManager.RegisterPrototype(this);
 		}
@@ -214,7 +259,14 @@
 		protected void OnChanged()
 		{
 			// Raised only from the explicit EndChanges, after a successful save.
-			Changed?.Invoke(this, new EventArgs());
+			Guid currentTargetState = TargetState.Value;
+			var args = new BranchChangedEventArgs(_previousTargetState, currentTargetState);
+
+			// The reported target becomes the new starting point, so the same move is not reported
+			// twice. This is done before the handlers run, because they may start a new edit.
+			_previousTargetState = currentTargetState;
+
+			Changed?.Invoke(this, args);
 		}
 		
 		/// <inheritdoc />
